The PTRCGRIH definition offers no index that leads with PtRecall. The only secondary index starts with PtRcGrp, so finding the rows for one recall has no key to work from. A caller who wants such an index has to append it to the index list by hand, and the index count in the table header then no longer matches the list.

Let callers ask for a non-unique index on PtRecall alone when they create the definition, with the header count agreeing. It must be off by default: callers who do not ask for it get exactly today's two indexes.

The definition describes two indexes today. The primary index has a one-column key, and PTRCGRPKEY combines PtRcGrp and PtRecall, in that order, as siColIdxId { 2,3 }. An ordinary composite index is useful for a search on its leading column or on both columns, but it gives little help to a search on the second column alone. So a lookup by PtRecall has nothing in this definition that fits it.

A caller can try to work around that, because the index list is a public property and the header's pIndex points at the same list. Appending an entry after construction does show up through pIndex. The count does not follow, though: siNumIdx is the literal 2, fixed when the constructor runs. The constructor's own comment admits that the number repeats the list length and must change with it. Any code that walks the indexes by siNumIdx would stop before the appended one.

I want the choice made at construction, before the header is built, so the list and the count can never disagree at that point. A constructor taking a bool does this. It appends the extra index first, and the header then takes siNumIdx from PTRCGRIH_idx.Count. The count needs a cast, because Count is an int and the si prefix, together with the Int16 array in siColIdxId, suggests that the field is probably a 16-bit integer. The cast to Int16 is also harmless if the field turns out to be wider.

The simplest alternative is to put the third index in the list for everyone. I reject that because this definition probably serves to check or upgrade real databases, and an index that existing databases lack would then be reported or created without anybody asking for it. Reversing the columns of PTRCGRPKEY is no better: it would serve PtRecall at the expense of PtRcGrp and alter an index that callers already receive. The new index therefore has to be separate and off by default.

I also prefer a second constructor to an optional parameter on the existing one. With an optional parameter, plain calls would still compile, but the class would no longer have a true parameterless constructor, and anything that creates it by reflection or through a new() constraint would break. Whether such code exists still has to be checked, but keeping PTRCGRIH() and chaining it to this(false) costs almost nothing and settles the matter.

The entry itself follows the pattern of the existing ones. It takes siIdxId 3, the next free id, and the name PTRCGRIH_PTRECALLKEY, in line with PTRCGRIH_PTRCGRPKEY. PtRecall has siColId 3 and an lPrec of 10 according to the class summary, so siColIdxId is { 3 }, siFldsInKey is 1 and lKeyLen is 10. It must not be unique: the same recall can presumably belong to several groups, and even the two-column key is not flagged unique, so a stricter rule on one of its columns would make no sense.

Two values make the behaviour concrete. For new PTRCGRIH(), the header has siNumIdx 2 today, and it still has 2 afterwards, because nothing is appended and the count of the untouched list is 2. A caller who appends a PtRecall index by hand today ends up with three entries in pIndex and siNumIdx still at 2. With new PTRCGRIH(true), pIndex holds three entries and siNumIdx is 3.

Position matters as well. siPrimaryIdx 0 selects the first entry, so the optional index has to go at the end, where Add puts it, and the comment about the primary index stays true. lRecSize 50 and lBufSize 74 keep their literals, since an index adds no column to the record. One limit remains: the count is read once, so an index that a caller appends after construction is still not counted. I state that in the constructor's comment. The header comment and the class summary also need to mention the optional index, otherwise they would describe only part of what the class can deliver.

A test should pin down both forms. The default form must give siNumIdx 2 and the same two index names in the same order. The requested form must give siNumIdx equal to pIndex.Count, siPrimaryIdx still 0, and a last entry that is non-unique and non-primary with the single column id 3 and key length 10. It is also worth creating a default instance after a requested one, to confirm that the extra index does not leak from one instance to the next.

@@ -1,6 +1,7 @@
 /*
  * Fixes the PTRCGRIH table layout as data: five columns, a primary index, and a second two-column
- * index. The constructor wraps the already-filled lists in the header that GetTableDefn returns.
+ * index. A third index, on PtRecall alone, is added only when the caller asks for it. The
+ * constructor wraps the filled lists in the header that GetTableDefn returns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// All five columns are 8 wide at a 10-position stride, so Audit spans 40 to 48. PTRCGRPKEY
     /// combines PtRcGrp and PtRecall (siColId 2 and 3), with lKeyLen 20, the sum of their lPrec
-    /// values of 10. Unlike the primary index, it is not flagged unique.
+    /// values of 10. Unlike the primary index, it is not flagged unique. Its leading column is
+    /// PtRcGrp, so it does not suit a search on PtRecall alone; the optional PTRECALLKEY does.
     /// </summary>
     public class PTRCGRIH
     {
@@ -40,15 +42,43 @@
                                 siFldsInKey=2, lKeyLen=20, siColIdxId=new Int16[] { 2,3 } }
         };
 
+        //Optional Index Definition
+        /// <summary>
+        /// Index on PtRecall (siColId 3) alone, with lKeyLen 10, the lPrec of that column. It is
+        /// not flagged unique, because one recall may occur in several groups.
+        /// </summary>
+        private static stHdrOO4Oindex BuildRecallIndex()
+        {
+            return new stHdrOO4Oindex{ szTableName="PTRCGRIH", siIdxId=3, szName= "PTRCGRIH_PTRECALLKEY", siPrimary=0, siUnique=0,
+                                       siFldsInKey=1, lKeyLen=10, siColIdxId=new Int16[] { 3 } };
+        }
+
         //Table Definition
         public stHdrOO4Otbl PTRCGRIH_tab { get; set; }
 
         /// <summary>
-        /// lRecSize 50 is Audit's lEndPos 48 plus 2. siNumCol 5 and siNumIdx 2 repeat the list
-        /// lengths and must change with them.
+        /// Defines the table with its two standard indexes only.
         /// </summary>
-        public PTRCGRIH()
+        public PTRCGRIH() : this(false)
         {
+        }
+
+        /// <summary>
+        /// lRecSize 50 is Audit's lEndPos 48 plus 2. siNumCol 5 repeats the length of the column
+        /// list and must change with it. siNumIdx is read from the index list once, here, so an
+        /// index that is added to the list later is not counted.
+        /// </summary>
+        /// <param name="withRecallIndex">
+        /// True to add the non-unique index on PtRecall after the two standard indexes.
+        /// </param>
+        public PTRCGRIH(bool withRecallIndex)
+        {
+            // Must come before the header is built, so that siNumIdx includes the added index.
+            if (withRecallIndex)
+            {
+                PTRCGRIH_idx.Add(BuildRecallIndex());
+            }
+
             // siPrimaryIdx 0 selects PTRCGRIH_PRIMARY, which is both the first entry and the one
             // with siPrimary=1.
             PTRCGRIH_tab = new stHdrOO4Otbl
@@ -58,7 +88,7 @@
                 lRecSize = 50,
                 lBufSize = 74,
                 pColumn = PTRCGRIH_col,
-                siNumIdx = 2,
+                siNumIdx = (Int16)PTRCGRIH_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PTRCGRIH_idx
             };
